In the support history list, a long short_description is cut off at the end of its single line, and the card offers no way to read the rest. Users should be able to open the full description from a small control on the card and close it again, with the row growing and shrinking to fit. The control belongs on every card that has a description, short ones included, and not on cards without one. A card left open should still be open after scrolling away and back. Cards start closed, looking otherwise as they do now.

The description label is created with LineBreakMode.TailTruncation, and the comment above it gives the purpose: a long text is cut at the end so that it does not grow the row. That suits scanning a list, but it is the only state the label ever has. Nothing in the template changes it later, so whatever falls behind the ellipsis cannot be read on this card.

Take a short_description of "Laptop does not connect to the wireless network in the second floor meeting rooms after the update". On a phone the column next to the badge probably holds only the first few words of that. Today the label keeps TailTruncation for as long as the cell lives, so the reader gets the beginning and an ellipsis. With the new behaviour the card starts the same way, a tap on the arrow sets the label to LineBreakMode.WordWrap, the whole sentence appears over several lines, and a second tap restores the single line.

The simplest alternative is to wrap every description permanently. That would throw away the compact layout that the truncation comment deliberately protects, and a few wordy items would push everything else off the screen. Keeping one line as the starting state and letting the reader open individual cards preserves the reason for the truncation and removes its cost.

I also consider making the whole card the tap target. The page may well react to a tapped row, perhaps by opening the ticket, and that has to keep working. A recognizer on a small separate label keeps the two gestures apart: the arrow probably consumes its own tap, and the rest of the card behaves as before. The trade is a smaller target, so I give the label a WidthRequest of 44 rather than the bare width of the glyph.

For placement, the detail grid has three auto rows: description, number with state, then created date. The state label is already aligned to the end of row 1, opposite the number, so the arrow can do the same in row 2, opposite the date. That needs no new row and takes no width from the description. It uses the Label_Normal style and a 5-unit top margin, so a closed card should keep about the height it has now.

It would be neater to show the arrow only when the text is really cut. The label does not report that, so I would have to measure it natively with unlimited width and compare that with its laid-out width, outside the normal layout pass. On some platforms such a measurement can disturb how the text is then drawn, including the ellipsis. I prefer a predictable rule: any description that is not blank gets the arrow. For a short one such as "Reset password", a tap only turns the arrow, which is harmless.

Blank descriptions are the opposite case. With a null or whitespace short_description there is nothing to open, so the arrow starts with IsVisible false and is shown only once the label's text has content. I hook this to the label's own PropertyChanged for the Text property rather than to the change of item, so it also follows a description that is updated while the card is on screen.

Cell reuse is the part that is easy to get wrong. A list may hand an existing cell a different item, and the LineBreakMode set by a tap belongs to the label, not to the item. Without care, opening one ticket could make an unrelated one appear open after scrolling. So the state has to be applied again each time the cell's BindingContext changes.

Since something must happen at that moment, I can either close the card or restore what the reader chose. Closing would be enough to avoid the mix-up, but it loses the reader's place on every scroll. I therefore keep the opened items in a HashSet on the page and look the new item up when the context changes. For example, if A is opened and its cell is then reused for B, Contains returns false and B gets TailTruncation; when A comes back, Contains returns true and it gets WordWrap. A null context is fine too, because HashSet accepts null in a lookup and simply does not find it.

The set lives as long as the page, so it holds on to the items that were left open, which is a small cost for a screen like this. If the page reloads its data into new objects, those probably count as different items and start closed, which seems reasonable. If the item type defines value equality, two equal items would open together once their cells are rebound; I doubt it does, but it is worth checking.

Changing the line break mode is not sufficient by itself, because the list also has to give the row more height. For that I call ForceUpdateSize on the cell after a tap, which means the ViewCell can no longer be returned straight from an initializer and needs a variable. That call only has an effect when the list allows rows of different heights, so I set HasUnevenRows to true before the template is assigned. The auto-sized rows suggest the page markup probably does this already, in which case the assignment changes nothing; if the markup uses a fixed row height instead, closed rows would now size to their content, and that should be looked at on a device.

When a cell merely receives another item I do not call ForceUpdateSize. The list has to size the row for its new item anyway, and forcing an extra pass during scrolling would be wasted work. The label is already in the right mode by then, so the height should come out right for open and closed cards alike.

Nothing changes for callers. The page is still pushed from the apps list and the home tiles with its parameterless constructor, and the method that builds the template keeps its name and signature. The arrows are two string constants with plain geometric characters, so no new image or resource entry is needed, and no translated wording either. A screen reader will probably announce them poorly, which a later improvement with localized text could address.

A test should create a cell from the template, give it an item with a long description, and check that the label starts at TailTruncation with the downward arrow visible. A tap should give WordWrap and the upward arrow, and a second tap should restore both. It should then open item A, bind the same cell to B and expect it closed, and bind it back to A and expect it open. An item without a description should leave the arrow hidden. The growth of the row itself depends on native layout, so I would confirm that by hand on both platforms.

@@ -4,7 +4,10 @@
  * short_description, number with state beside it, and sys_created_on. Every control binds by
  * property name to the row's binding context, so items need those names. Colors and styles are set
  * as dynamic resources, so they follow runtime changes to the resource dictionaries.
+ * An arrow opposite sys_created_on opens the full short_description and closes it again. The arrow
+ * is not bound to the item; its text follows the set of opened items kept by the page.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using JalveTo.Resources;
 using Xamarin.Forms;
@@ -15,8 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlatSupportHistoryPage : ContentPage
     {
+        // Arrows shown on a card: down while the description is cut, up while it is open.
+        private const string ExpandArrow = "\u25BC";
+        private const string CollapseArrow = "\u25B2";
+
+        // Items whose description the user has opened. The state is kept per item and not per cell,
+        // because the list may reuse a cell for another item while scrolling.
+        private readonly HashSet<object> expandedItems = new HashSet<object>();
+
         private void initDataTemplate()
         {
+            // An opened description makes its row taller than the others, which the list only
+            // allows with uneven rows.
+            dataList.HasUnevenRows = true;
+
             // The factory runs each time the list creates a cell, so every row gets its own
             // controls. The "colorconverter" lookup below also happens then, so it must be in the
             // page resources before rows render.
@@ -67,7 +82,8 @@
                 typeFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("request_type", converter: (IValueConverter)Resources["colorconverter"]));
 
                 // Tail truncation cuts long descriptions at the end instead of letting them grow
-                // the row.
+                // the row. This is the closed state; the arrow below switches to word wrap and
+                // back.
                 var descriptionLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -108,8 +124,26 @@
                 stateLabel.SetBinding(Label.TextProperty, "state");
                 stateLabel.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteBold");
 
+                // Hidden until the description has text. The width is larger than the arrow itself
+                // so that it is easier to tap.
+                var toggleLabel = new Label
+                {
+                    Text = ExpandArrow,
+                    IsVisible = false,
+                    WidthRequest = 44,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(0, 5, 0, 0),
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                // Row 2 is shared with the created date, in the same way as the state shares row 1
+                // with the number.
+                Grid.SetRow(toggleLabel, 2);
+                toggleLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+
                 // Three auto rows size to their content: description, number with state, then
-                // created date. The -5 left padding pulls the text slightly toward the badge.
+                // created date with the arrow. The -5 left padding pulls the text slightly toward
+                // the badge.
                 var detailGrid = new Grid
                 {
                     Padding = new Thickness(-5, 0, 5, 0),
@@ -125,7 +159,8 @@
                         descriptionLabel,
                         numberLabel,
                         createdLabel,
-                        stateLabel
+                        stateLabel,
+                        toggleLabel
                     }
                 };
                 Grid.SetColumn(detailGrid, 1);
@@ -164,11 +199,58 @@
                 cardFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageHighlited");
 
                 // List item templates must produce cells, so the card is wrapped in a ViewCell.
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = cardFrame
                 };
+
+                // A reused cell still has the line break mode of its previous item, so the state
+                // is applied again for every new item.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    showDescription(descriptionLabel, toggleLabel, expandedItems.Contains(cell.BindingContext));
+                };
+
+                // Without a description there is nothing to open.
+                descriptionLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        toggleLabel.IsVisible = !string.IsNullOrWhiteSpace(descriptionLabel.Text);
+                    }
+                };
+
+                // Only the arrow reacts to this tap; the rest of the card is left to the list.
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    showDescription(descriptionLabel, toggleLabel, toggleExpanded(cell.BindingContext));
+                    // The list keeps the old row height until the cell asks for a new one.
+                    cell.ForceUpdateSize();
+                };
+                toggleLabel.GestureRecognizers.Add(toggleTap);
+
+                return cell;
             });
+        }
+
+        // Flips the remembered state of the item and returns the new one: true when it is now open.
+        private bool toggleExpanded(object item)
+        {
+            if (expandedItems.Add(item))
+            {
+                return true;
+            }
+
+            expandedItems.Remove(item);
+            return false;
+        }
+
+        // Shows the description in full or cut to one line, with the matching arrow.
+        private static void showDescription(Label descriptionLabel, Label toggleLabel, bool expanded)
+        {
+            descriptionLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            toggleLabel.Text = expanded ? CollapseArrow : ExpandArrow;
         }
     }
 }
